When a page test posts an opened page back, only the page's hidden fields go along with the fields the test names. Text boxes, ticked check boxes, chosen options and text areas are left out, so a test cannot change one setting and save the rest as a visitor's browser would. Make such a full post-back possible, leaving today's posts as they are.

`PostPage` builds its form from one pattern that matches only inputs of type hidden, with name, id and value in that order. It then drops any entry whose name the caller gives, adds the caller's fields and sends the result. Whatever a visible control holds never gets into the form. A server page that reads a posted check box probably takes its absence as unticked, so a test meaning to change one thing may change others too, unless it spells out every control by hand.

Widening the pattern inside `PostPage` is tempting, but I decide against it. Existing tests post to login and settings pages through this path, and sending extra fields could change what those pages do. A separate `PostFilled`, taking the same arguments, lets a test ask for the browser's behaviour. The rule that a given field replaces the page's own one is the same in both cases, so I move the two loops into `With` and have both methods use it; `PostPage` still sends the same fields in the same order.

Take a page with a hidden `hdKind` of 3, a text box `txtTitle` whose value is written as `A &amp; B`, a ticked `chkShow` without a value, and a submit button `btnSave`. Posting it with `btnSave` given as Save sends `hdKind` and `btnSave` today, nothing else. `PostFilled` sends `hdKind` as 3, `txtTitle` as A & B, `chkShow` as on, and then `btnSave` as Save. If the test also gives `txtTitle`, the page's title is dropped and the given one goes at the end.

The details follow what browsers do. Controls without a name or marked disabled stay out, as do unticked boxes and radios. Buttons and file inputs are skipped, so a button counts as pressed only when the test names it. A drop-down with nothing selected sends its first option, while a list that is multiple or taller than one row sends nothing. An option without a value sends its text, and a text area loses the single line break that may follow its opening tag. Attributes are read one after another, so the word checked inside a quoted title does not tick a box, and their order does not matter. Like the present pattern, this expects double-quoted values.

Some limits remain. The page is read as text, so controls written inside a script or an HTML comment are picked up too, and a page with several forms has them all merged. A given field can replace a control but cannot leave one out, so unticking a box is not covered. Tests should pin down the example above, a disabled input, a drop-down with and without a selected option, an unselected multiple list, and that `PostPage` on the same page still sends only the hidden and given fields.

@@ -42,11 +42,22 @@
         {
             var form = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
                 .Cast<Match>().Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value))).ToList();
+            return Send(client, path, With(form, fields));
+        }
+
+        /// <summary>Posts the given page back as a browser would, with all its controls hold (a field given replaces those of its name; a button goes only when given).</summary>
+        public static HttpResponseMessage PostFilled(HttpClient client, string path, string page, params string[] fields)
+        {
+            return Send(client, path, With(Filled(page), fields));
+        }
+
+        private static List<KeyValuePair<string, string>> With(List<KeyValuePair<string, string>> form, string[] fields)
+        {
             for (int i = 0; i < fields.Length; i += 2)
                 form.RemoveAll(f => f.Key == fields[i]);
             for (int i = 0; i < fields.Length; i += 2)
                 form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
-            return Send(client, path, form);
+            return form;
         }
 
         /// <summary>Opens the page, then posts its form back with the fields.</summary>
@@ -60,5 +71,40 @@
         {
             return Text(PostFor(client, path, fields));
         }
+
+        /// <summary>The fields a browser sends for the page's controls as they stand, without any button.</summary>
+        private static List<KeyValuePair<string, string>> Filled(string page)
+        {
+            const string rest = "\\b((?:[^>\"]|\"[^\"]*\")*)>";
+            var form = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Regex.Matches(page, "<input" + rest + "|<(textarea|select)" + rest + "(.*?)</\\2>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string tag = m.Groups[1].Value + m.Groups[3].Value, name = Attribute(tag, "name");
+                string type = (Attribute(tag, "type") ?? m.Groups[2].Value).ToLower();
+                if (string.IsNullOrEmpty(name) || Attribute(tag, "disabled") != null || Regex.IsMatch(type, "^(submit|button|image|reset|file)$"))
+                    continue;
+                IEnumerable<string> values = new[] { Attribute(tag, "value") ?? "" };
+                if (type == "checkbox" || type == "radio")
+                    values = Attribute(tag, "checked") == null ? new string[0] : new[] { Attribute(tag, "value") ?? "on" };
+                else if (type == "textarea")
+                    values = new[] { WebUtility.HtmlDecode(Regex.Replace(m.Groups[4].Value, "^\r?\n", "")) };
+                else if (type == "select")
+                {
+                    var options = Regex.Matches(m.Groups[4].Value, "<option" + rest + "([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToList();
+                    var chosen = options.Where(o => Attribute(o.Groups[1].Value, "selected") != null);
+                    bool list = Attribute(tag, "multiple") != null || (Attribute(tag, "size") ?? "1") != "1";
+                    values = (list || chosen.Any() ? chosen : options.Take(1)).Select(o => Attribute(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value.Trim()));
+                }
+                form.AddRange(values.Select(v => new KeyValuePair<string, string>(name, v)));
+            }
+            return form;
+        }
+
+        /// <summary>The decoded value of a tag's attribute: empty when it has none, null when the attribute is missing.</summary>
+        private static string Attribute(string tag, string name)
+        {
+            Match m = Regex.Matches(tag, "([\\w:-]+)(?:\\s*=\\s*\"([^\"]*)\")?").Cast<Match>().FirstOrDefault(a => a.Groups[1].Value.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return m == null ? null : WebUtility.HtmlDecode(m.Groups[2].Value);
+        }
     }
 }
